A ship near a supernova is told only that the shell is near, and gets the same answer whether the shell is closing in or already past. Let the effect at a point also say how many seconds remain before the shell arrives, from the flash onwards, so pilots can decide whether to run.

During the flash, EffectAt answers with the flash drain and Near set. While the shell runs, it takes the absolute distance between the ship and the middle of the shell, so a ship just ahead of the shell and one the shell has just left both get no burn, no drain and Near true. The sign of that distance is lost, and with it the one thing a pilot wants to know: is it coming, and how soon.

BigEffect is where the answer belongs, since that is what EffectAt already returns. I add it as an optional init property instead of a fourth positional parameter, so three-argument construction and any deconstruction keep working, and every other phenomenon leaves it null. Making Near one-sided would be another way to separate the two cases, but it would change a warning that callers get today and still give no time. One visible consequence is that record equality now includes the countdown, so any comparison of a whole warned supernova effect against a bare BigEffect would differ; whether such a comparison exists still has to be checked.

The moment of arrival is the end of the flash plus the time the leading edge, half a thickness ahead of the middle, needs to cover the ship's distance. A ship inside that half thickness is caught as soon as the flash ends, hence the clamp at zero. I ask SupernovaStage about that moment too: if the event is over by then, or the shell has finished its run, nothing will arrive and the countdown stays null. It assumes the ship holds its position, and is worked out afresh on each call.

Take a flash of 60 seconds, a shell speed of 60, a thickness of 1800, and a ship 12900 from the sun in a wide sector and a long event. The leading edge arrives 260 seconds after the start. At 220 seconds the present result is zero burn, zero drain, Near true; at 320 seconds, with the shell gone by, it is exactly the same. With the countdown, the first also says 40 and the second says null, while at 30 seconds the flash result carries 230. Tests should pin those three, a ship close to the sun during the flash, and an event that ends before the shell gets there.

@@ -240,6 +240,11 @@
   public readonly record struct BigEffect(double Burn, double Drain, bool Near)
   {
     public bool Any => Burn > 0 || Drain > 0;
+
+    /// <summary>Seconds until a supernova's shell reaches a ship that stays where it is.
+    /// <c>null</c> when no shell is on its way to it: it has arrived, has passed, or never
+    /// will.</summary>
+    public double? ArrivesIn { get; init; }
   }
 
   /// <summary>Per second: burn and drain for a ship at <paramref name="p"/> while this event is
@@ -295,13 +300,18 @@
       case "supernova":
         var (stage, progress) = SupernovaStage(start, end, unix, sectorRadius);
         double far = p.Length;
-        if (stage == 1) return new BigEffect(0, SupernovaFlashDrain, true);
+        // When the shell's leading edge gets this far out, if the shell is still running by then.
+        double hits = start + SupernovaFlashSeconds
+          + Math.Max(0, far - SupernovaShellThickness / 2) / SupernovaShellSpeed;
+        bool coming = hits > unix && SupernovaStage(start, end, hits, sectorRadius).Stage == 2;
+        double? arrives = coming ? hits - unix : null;
+        if (stage == 1) return new BigEffect(0, SupernovaFlashDrain, true) { ArrivesIn = arrives };
         if (stage == 2)
         {
           // How far the ship is from the middle of the shell.
           double shellOff = Math.Abs(far - SupernovaShellSpeed * ((unix - start) - SupernovaFlashSeconds));
           if (shellOff < SupernovaShellThickness / 2) return new BigEffect(SupernovaBurn, SupernovaDrain, true);
-          return new BigEffect(0, 0, shellOff < SupernovaShellThickness / 2 + 3000);
+          return new BigEffect(0, 0, shellOff < SupernovaShellThickness / 2 + 3000) { ArrivesIn = arrives };
         }
         if (stage == 3)
         {
